The stage-pass flow can stop partway without saying why. If the current stage is missing, or the batch process cannot be loaded, the coroutine just ends and the screen stays locked from the handler. The existing error also names the wrong class. These failures should be logged with the stage involved.

StageSkipCoroutine has three ways to finish without moving the map. It stops with a bare yield break when Global.instance.curStage is null. For boss stages, nothing happens if GameManager.instance.LoadBatchProcess() returns false. For ordinary stages the same is true. In the boss case the only LockScreen(false, "stage_pass") call sits inside the successful branch, so a failed load leaves the input lock on with nothing in the log. The one existing diagnostic, for a missing stage record, prints "StageMapManager.cs::StageSkipCoroutine()". That is misleading because the coroutine belongs to StageMapSceneManager. It also omits the stage key, so you cannot tell which stage had no record.

I want each silent exit to leave a trace, using only EFDebug.LogError and the two-line "message, then location" pattern the method already uses. I am deliberately not unlocking the screen or retrying in those failure paths. That would change behaviour, and the goal is to make the stuck state diagnosable first. The messages carry curStage.stage_key, and on the ordinary path they also carry isStageClear. That shows whether MOVE_NEXT_FIELD or MOVE_NEXT_STAGE would have been queued.

Edge cases: the curStage-null message cannot use stage_key, so it names the condition only. The boss else branch sits beside the existing unlock comment, which stays accurate because the unlock still happens only after RunCommand. No caller is affected. The public handler's signature and the batch command order are unchanged, and the only difference is extra log output on failure paths. A test should force LoadBatchProcess to fail and check that one error pair is emitted per branch and that no commands are queued.

Example: a skip on boss stage_key 12 where LoadBatchProcess returns false. Today this logs nothing and the screen stays locked. Afterwards it logs "LoadBatchProcess failed on boss stage, stage_key : 12" followed by the location line. A skip on stage 7 with no record now logs "Global.instance.curStageRecordData is null, stage_key : 7" and "StageMapSceneManager.cs::StageSkipCoroutine()" instead of the old wrong location.

@@ -93,14 +93,16 @@
 
         if(Global.instance.curStage == null)
         {
+            EFDebug.LogError("Global.instance.curStage is null");
+            EFDebug.LogError("StageMapSceneManager.cs::StageSkipCoroutine()");
             yield break;
         }
         // 1. 스테이지 통과 스코어 데이타를 기록한다.
         Global.instance.curStageRecordData = dm.userData.stageRecord.GetStageRecord(Global.instance.curStage.stage_key);
         if (Global.instance.curStageRecordData == null)
         {
-            EFDebug.LogError("Global.instance.curStageRecordData is null");
-            EFDebug.LogError("StageMapManager.cs::StageSkipCoroutine()");
+            EFDebug.LogError("Global.instance.curStageRecordData is null, stage_key : " + Global.instance.curStage.stage_key);
+            EFDebug.LogError("StageMapSceneManager.cs::StageSkipCoroutine()");
             // The fresh record is assigned only to Global here and is not stored back into
             // stageRecord.
             Global.instance.curStageRecordData = new StageRecordData();
@@ -143,6 +145,11 @@
                     // The unlock happens only inside this branch, after RunCommand.
                     GameManager.instance.LockScreen(false, "stage_pass");
                 }
+                else
+                {
+                    EFDebug.LogError("LoadBatchProcess failed on boss stage, stage_key : " + Global.instance.curStage.stage_key);
+                    EFDebug.LogError("StageMapSceneManager.cs::StageSkipCoroutine()");
+                }
 
                 yield break;
         }
@@ -166,6 +173,11 @@
             Batch.instance.AddCommand(Batch.CommandType.STAGE_MOVE_COMPLETE);
             Batch.instance.RunCommand();
         }
+        else
+        {
+            EFDebug.LogError("LoadBatchProcess failed, stage_key : " + Global.instance.curStage.stage_key + ", isStageClear : " + isStageClear);
+            EFDebug.LogError("StageMapSceneManager.cs::StageSkipCoroutine()");
+        }
 
         yield break;
     }
